The Clone method on the search criteria repeats the same copy loop five times, once for each kind of criterion. Only the list and the cast differ. Adding a new kind of criterion, or changing how one is copied, means editing five near-identical blocks, and it is easy to miss one. Each list should be deep-copied through a single shared routine. The result must be exactly as today: same order, same separate criterion objects, same failures.

Today Clone builds a new SearchDto, copies the four string fields, and then runs five foreach loops. Each loop walks one of BoolCriteriaList, DateCriteriaList, StringCriteriaList, NumericCriteriaList or EnumCriteriaList. It calls Clone on each element, casts the object back to the element type, and adds it to the matching list on the new instance. The five blocks differ only in the list and the type name, so this is plain duplication with no variation in behaviour.

The casts show that each criterion's Clone returns object. That probably comes from ICloneable, the same interface SearchDto itself implements. So I will add one private static generic method constrained to ICloneable. It takes the source list and the target list, walks the source in order, and adds the cast clone of each element to the target. Clone then makes five one-line calls in the same order as the current loops.

I considered a shorter form built on AddRange with a LINQ Select. I am not using it. When a source list is null, Select throws ArgumentNullException, while today's foreach throws NullReferenceException. Keeping a foreach inside the helper leaves that failure the same, and the comment saying all five lists must be non-null stays accurate. The helper sits next to GetQuery, before the nested Enums class, separate from Clone's body.

Some edge cases need care. A null element inside a list still fails with NullReferenceException, because calling Clone through the interface constraint on a null reference behaves like the current direct call. The order of work is kept: Bool first, then Date, String, Numeric and Enum. So if one criterion's Clone throws, the earlier lists are already filled, just as now. Callers that replace lists with fresh List instances, such as assigning a new NumericCriteriaList or DateCriteriaList, are unaffected. The helper reads whatever list the field holds at the moment Clone runs. No public name changes.

Take a search with BoolCriteriaList holding b1 and b2, DateCriteriaList holding d1, and the other three lists empty. Today the clone gets BoolCriteriaList [clone of b1, clone of b2] and DateCriteriaList [clone of d1], with the other three lists empty. The new code gives exactly the same. If StringCriteriaList is set to null, both versions throw NullReferenceException once the string step is reached, after the Bool and Date lists are copied. A test should check three things: element order is kept, every cloned criterion is a different object from its source, and a null list still throws the same exception type.

@@ -75,30 +75,11 @@
 
             // Each list is copied in its original order, so code that reads a list by position
             // sees the same order in the clone.
-            foreach (BoolCriteriaDto dto in this.BoolCriteriaList)
-            {
-                clone.BoolCriteriaList.Add((BoolCriteriaDto)dto.Clone());
-            }
-
-            foreach (DateCriteriaDto dto in this.DateCriteriaList)
-            {
-                clone.DateCriteriaList.Add((DateCriteriaDto)dto.Clone());
-            }
-
-            foreach (StringCriteriaDto dto in this.StringCriteriaList)
-            {
-                clone.StringCriteriaList.Add((StringCriteriaDto)dto.Clone());
-            }
-
-            foreach (NumericCriteriaDto dto in this.NumericCriteriaList)
-            {
-                clone.NumericCriteriaList.Add((NumericCriteriaDto)dto.Clone());
-            }
-
-            foreach (EnumCriteriaDto dto in this.EnumCriteriaList)
-            {
-                clone.EnumCriteriaList.Add((EnumCriteriaDto)dto.Clone());
-            }
+            AddClones(this.BoolCriteriaList, clone.BoolCriteriaList);
+            AddClones(this.DateCriteriaList, clone.DateCriteriaList);
+            AddClones(this.StringCriteriaList, clone.StringCriteriaList);
+            AddClones(this.NumericCriteriaList, clone.NumericCriteriaList);
+            AddClones(this.EnumCriteriaList, clone.EnumCriteriaList);
 
             return clone;
         }
@@ -129,6 +110,21 @@
         }
 
         /// <summary>
+        /// Adds a clone of every criterion in <paramref name="source"/> to <paramref name="target"/>,
+        /// keeping the original order.
+        /// </summary>
+        /// <typeparam name="T">The criterion type.</typeparam>
+        /// <param name="source">The criteria to copy; must not be null.</param>
+        /// <param name="target">The list that receives the clones.</param>
+        private static void AddClones<T>(List<T> source, List<T> target) where T : ICloneable
+        {
+            foreach (T dto in source)
+            {
+                target.Add((T)dto.Clone());
+            }
+        }
+
+        /// <summary>
         /// The values of Operation: how the criteria are joined.
         /// </summary>
         public static class Enums
